The control that shows exception text when window creation fails is hard to use for anything but reading on the spot. Right-clicking the text does nothing, so there is no discoverable way to copy a selection or take the whole report at once. Long lines always wrap, which makes deep stack traces hard to follow. Offer these actions from a right-click menu on the text: copy the selection, copy everything without losing the current selection, and turn wrapping off and on. Actions that have nothing to act on should appear disabled. The initial appearance must stay as it is.

The control exists to hand a developer the text of whatever goes wrong while a window is being created. The constructor puts the message into richTextBoxError, which is read-only, and that is where the help ends. The text is exactly the kind of thing one wants to paste into a search box or a bug report, so reading it is only half the job.

The cause of the awkwardness is that a Windows Forms rich text box brings no context menu of its own, unlike the plain text box, which gets one from the operating system. The present setup gives richTextBoxError an anchor, a location, a name and the read-only flag, and attaches no menu. A right-click therefore produces nothing at all. The box does handle the usual copy and select-all keys by itself, but nothing on screen says so, and a box that ignores the right mouse button suggests that its content cannot be taken out.

Wrapping is the second gap. WordWrap is on by default for this control, and the present code offers no way to change it. A stack frame with a long generic signature folds over two or three rows, and in a trace of thirty frames it becomes hard to see where one frame ends and the next begins. Some people still prefer wrapping for message text, so I want a switch and not a different default. Starting with wrapping on also keeps the first appearance the same.

I choose a context menu over buttons in the caption panel. The panel holds an icon and a caption label that stretches with the width, so buttons would compete with the caption for space in a narrow window and would mean reworking the layout. A menu takes no room and sits where the text is. It needs four items: copy, copy all, a separator and word wrap. I leave out a select-all entry, since copying everything is what one would select everything for.

The class already declares a components field, and Dispose already releases it when it is not null, but InitializeComponent starts straight away with the rich text box and never creates a container. The menu is a component that is not a child control, so it does not get disposed along with the Controls collection. Creating the container and passing it to the ContextMenuStrip constructor puts the existing Dispose check to use, and Dispose itself needs no change.

The item states have to match the moment the menu opens, so I set them in the Opening handler. Copy is enabled when SelectionLength is above zero, and Copy All when TextLength is above zero. The check mark on the wrapping item is read from richTextBoxError.WordWrap at the same point, so there is no second flag that could drift from the real setting. The alternative, following selection changes all the time, would do more work for a state that matters only while the menu is on screen.

For Copy All there are two candidates. Setting the clipboard from the Text property looks shorter, but a rich text box reports its line breaks there as single line feeds, and some programs show such a paste as one long line. Setting the clipboard directly can also throw when another process holds it, which would call for error handling in a control that itself exists to report errors. The box's own Copy avoids both, because the native control writes the clipboard formats with proper line breaks. Its limit is that it works only on the selection, so I select everything, copy, and put the earlier selection back.

Take the text "A\nB", three characters long, with the first character selected. Today a right-click on it shows nothing, and getting all of it means selecting all by key or mouse, copying, and losing the selection of "A". With the menu, both copy items are enabled. Copy takes "A". Copy All remembers start 0 and length 1, selects all three characters, copies them, and calls Select(0, 1), so "A" is still marked afterwards.

Now take an empty message. The constructor assigns it and the box stays blank, with both SelectionLength and TextLength at 0. The menu still opens, but Copy and Copy All are greyed out, which tells the user there is nothing to take. Word Wrap stays available, since it is a setting of the box and harmless on empty text. With text present but only a caret and no selection, Copy is disabled and Copy All is enabled, which is the case most people will meet first.

The shortcut deserves care. If the copy item got a real ShortcutKeys value, the menu would take part in handling Ctrl+C, and its Enabled state could date from the last time the menu was opened. Someone could open the menu with nothing selected, close it, select a frame and press Ctrl+C against an item that is still disabled. I therefore set only ShortcutKeyDisplayString, which prints the hint and leaves the keystroke with the text box. Whether the surrounding editor window lets that key through to the box still has to be checked, but the menu item works either way.

Toggling the wrapping is a plain inversion of the property. Windows Forms recreates the native window behind the box when WordWrap changes, and it carries the text over. The box keeps its default scroll bars, so a horizontal one can appear once wrapping is off and a line is wider than the view. I do not store the choice. Each new control starts with wrapping on, and persisting it would need a setting that this small view hardly justifies.

For callers nothing changes. BamlView creates the control with its assemblyErrorText, and the constructor keeps its signature and still assigns the message the same way. The new handlers and fields are private. The descriptive comment at the top speaks only of a read-only box below a caption panel, so it should mention the menu too. EventArgs in the click handlers needs the System namespace, which I import, while CancelEventArgs comes from System.ComponentModel, which is already there.

A test should pin down the behaviour that is easy to break. With text and no selection, opening the menu leaves Copy disabled and Copy All enabled; with empty text both are disabled. After Copy All the clipboard holds the full text and the selection start and length equal their earlier values. Two clicks on Word Wrap return the box to its first state with the text intact, and the check mark follows each time the menu opens. Disposing the control should also dispose the menu. The clipboard cases need a single-threaded apartment, so they probably suit a manual check better than an automated one.

@@ -1,7 +1,9 @@
 /*
  * Windows Forms control that stands in for the WPF view when view creation fails. It shows the
- * collected error text in a read-only rich text box below a caption panel with an icon.
+ * collected error text in a read-only rich text box below a caption panel with an icon. The text
+ * box has a context menu to copy the text and to switch its word wrap.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,11 @@
         private PictureBox pictureBoxError;
         private Label labelErrorCaption;
         private GroupBox groupBox1;
+        private ContextMenuStrip contextMenuError;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemCopyAll;
+        private ToolStripSeparator menuItemSeparator;
+        private ToolStripMenuItem menuItemWordWrap;
 
         #endregion
 
@@ -36,6 +43,37 @@
 
         #endregion
 
+        #region context menu
+
+        private void contextMenuError_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = richTextBoxError.SelectionLength > 0;
+            menuItemCopyAll.Enabled = richTextBoxError.TextLength > 0;
+            menuItemWordWrap.Checked = richTextBoxError.WordWrap;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            richTextBoxError.Copy();
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            // The text box only copies its selection, so the user's selection is put back afterwards.
+            int selectionStart = richTextBoxError.SelectionStart;
+            int selectionLength = richTextBoxError.SelectionLength;
+            richTextBoxError.SelectAll();
+            richTextBoxError.Copy();
+            richTextBoxError.Select(selectionStart, selectionLength);
+        }
+
+        private void menuItemWordWrap_Click(object sender, EventArgs e)
+        {
+            richTextBoxError.WordWrap = !richTextBoxError.WordWrap;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,11 +87,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuError = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemWordWrap = new System.Windows.Forms.ToolStripMenuItem();
             this.richTextBoxError = new System.Windows.Forms.RichTextBox();
             this.panelErrorCaption = new System.Windows.Forms.Panel();
             this.labelErrorCaption = new System.Windows.Forms.Label();
             this.pictureBoxError = new System.Windows.Forms.PictureBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.contextMenuError.SuspendLayout();
             this.panelErrorCaption.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxError)).BeginInit();
             this.SuspendLayout();
@@ -62,12 +107,46 @@
             // 
             this.richTextBoxError.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                         | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.richTextBoxError.ContextMenuStrip = this.contextMenuError;
             this.richTextBoxError.Location = new System.Drawing.Point(1, 72);
             this.richTextBoxError.Name = "richTextBoxError";
             this.richTextBoxError.ReadOnly = true;
             this.richTextBoxError.Size = new System.Drawing.Size(497, 227);
             this.richTextBoxError.TabIndex = 0;
             this.richTextBoxError.Text = "";
+            // 
+            // contextMenuError
+            // 
+            this.contextMenuError.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemCopyAll,
+            this.menuItemSeparator,
+            this.menuItemWordWrap});
+            this.contextMenuError.Name = "contextMenuError";
+            this.contextMenuError.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuError_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Text = "Copy &All";
+            this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Name = "menuItemSeparator";
+            // 
+            // menuItemWordWrap
+            // 
+            this.menuItemWordWrap.Name = "menuItemWordWrap";
+            this.menuItemWordWrap.Text = "&Word Wrap";
+            this.menuItemWordWrap.Click += new System.EventHandler(this.menuItemWordWrap_Click);
             // 
             // panelErrorCaption
             // 
@@ -121,6 +200,7 @@
             this.Controls.Add(this.richTextBoxError);
             this.Name = "WPFErrorHostControl";
             this.Size = new System.Drawing.Size(500, 300);
+            this.contextMenuError.ResumeLayout(false);
             this.panelErrorCaption.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxError)).EndInit();
             this.ResumeLayout(false);
